The shutdown/sleep warning card shows "N 秒后关机" but never counts down by itself. The number only changes when the service raises an event or ShowFor is called again, so it can sit frozen while the real deadline approaches. The card should tick down on its own about every second for as long as it is open, so the user sees how much time is really left.

The header comment states how the card updates today. Texts change only when SyncFromService runs, which happens on Loaded, on a service Changed event or from ShowFor, and the class has no timer of its own. SyncFromService does all the real work. It reads `_service.Remaining`, rounds it up with a floor of 1 and writes `_countdownText`. A card that shows seconds is only as current as the last of those three triggers. Take a card that loads with 42.3 s remaining. It shows "43 秒后关机". If the service raises nothing for the next ten seconds, it still shows 43 while only about 32.3 s remain. For a warning whose whole purpose is "save your work now", a frozen number misleads the user.

The fix belongs in the window itself rather than in the service. The service probably calls ShowFor when it enters the warning window, but I should not rely on it raising Changed every second. The card's contract is "count down to the target", so the card should own the cadence. I considered a DispatcherTimer created in the constructor and held in a local that the Loaded and Closed lambdas capture. That avoids a new field and keeps the timer's lifetime next to the other subscriptions that Closed already tears down. I use the fully qualified `System.Windows.Threading.DispatcherTimer`, the same way the file already spells out `System.Windows.Media.Effects.DropShadowEffect` and `System.Windows.Input.Cursors`, so no new using is needed. The timer runs on the window's dispatcher, so Tick can call SyncFromService directly without another BeginInvoke.

For the interval I choose 500 ms rather than exactly one second. The display uses Math.Ceiling, so a 1 s timer that is out of phase with whole seconds could lag the true value by almost a full second. Half a second keeps the lag under 0.5 s. That cost is small even though SyncFromService rebuilds a few brushes on each call.

Edge cases follow from SyncFromService's own guards. If the plan is cancelled, loses its target, or is snoozed beyond `ScheduledShutdownPolicy.WarningLeadTime`, the next tick calls CloseSafely, and the card closes even if no Changed event arrived. The Loaded handler starts the timer only if `_closing` is still false after the first sync, so a card that closes at once never starts ticking. The Closed handler stops the timer right after setting `_closing`, next to the event unsubscriptions. The dispatcher therefore keeps no reference to the timer or, through it, to a dead window. If a tick were still queued, it would return early on `_closing`. Once the target has passed, the text stays at "1 秒后…" as it does today, until the service ends the plan. The header comment's claim that there is no timer becomes false, so I rewrite that sentence.

A test should pin down three things. A card created with a remaining time of about 10 s shows a smaller number a few seconds later without any service event. The countdown closes the card once `IsActive` turns false with no Changed raised. After Closed, further ticks no longer touch the texts. With the new lines, the 42.3 s example shows 43 at load, and ten seconds later it shows 33.

@@ -5,8 +5,9 @@
  * Service and appearance events are queued through the dispatcher into SyncFromService and
  * ApplyMaterial, and the _closing flag turns those queued calls into no-ops once closing has
  * begun. SyncFromService closes the card when the plan is inactive, has no target, or is still
- * further away than the warning lead time. Texts change only when SyncFromService runs: on Loaded,
- * on a service Changed event, or from ShowFor; this class has no timer of its own.
+ * further away than the warning lead time. Texts change when SyncFromService runs: on Loaded, on a
+ * service Changed event, from ShowFor, and on a half-second dispatcher timer that runs from Loaded
+ * until Closed, so the seconds keep counting down even while the service raises no events.
  */
 using SydaFen.Services;
 using SydaFen.Services.Appearance;
@@ -216,11 +217,22 @@
         Left = Math.Max(wa.Left, wa.Right - Width - 16);
         Top = wa.Top + 18;
 
+        // Ticks re-read the service so the seconds keep counting down between Changed events;
+        // SyncFromService closes the card itself once the plan ends or leaves the warning window.
+        // Half a second keeps the rounded-up display within 0.5 s of the real remaining time.
+        var countdownTimer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+        countdownTimer.Tick += (_, _) => SyncFromService();
+
         // The countdown and target texts stay empty until this first sync.
         Loaded += (_, _) =>
         {
             ApplyMaterial();
             SyncFromService();
+            // Started only if that first sync kept the card open.
+            if (!_closing) countdownTimer.Start();
         };
 
         // Service and static events are subscribed here, and the Closed handler removes them.
@@ -234,6 +246,7 @@
         {
             // Makes callbacks already queued by BeginInvoke return at once.
             _closing = true;
+            countdownTimer.Stop();
             _service.Changed -= OnServiceChanged;
             ThemeService.ThemeChanged -= OnThemeChanged;
             AppearanceService.Changed -= OnThemeChanged;
